A long recursive scan cannot be stopped once it has started. Subscribers see every folder, file and error as it is found, but nothing they do ends the walk: even an exception thrown from a handler is swallowed, and the only built-in limit is MaxFilesToRead. A handler should be able to say "stop now", for example once it has found what it was looking for or on the first access error. The search should then return what it has collected so far. Afterwards the caller should be able to tell a stopped search from a complete one.

Today the class reports progress through FileSearchEvent, and OnFileSearchEvent wraps the invocation in a try/catch that discards anything a subscriber throws. The comment there states the intent: a failing handler never stops the search. That is a sensible guarantee, but it also removes the one crude way a handler might have aborted a walk. The event arguments are read-only: file, folder, root and error. Information flows only from the search to the subscriber and never back. GetDirs recurses through the whole tree when sub is set, and GetFiles then lists every folder it found. The only exit in between is the check against maxFileToRead.

The gap is real for the class's main job. A user who searches a large drive for the first file matching some condition has to sit through the entire walk. So does a user who wants to give up as soon as one folder turns out to be unreadable. The handler sees the file or the error at the right moment, but it has no way to act on it.

The usual .NET answer is a Cancel flag on the event arguments, as in CancelEventArgs. That fits here: FileSearchEventArgs already derives from EventArgs and is built only inside this class through its internal constructor. A settable Cancel property does not disturb anyone who constructs or reads it today. I prefer it to a public Cancel method on FileSearch, because a method suggests it is safe to call from another thread while the walk runs. Nothing in the class is synchronised, and I do not want to promise that. The flag on the event arguments is set on the search's own thread, inside the handler, and is read right after the handlers return.

The flag is read in OnFileSearchEvent after the try/catch, not inside it. If a handler sets Cancel and then throws, or a later subscriber throws, the cancellation still counts. When e.Cancel is true, a private cancelled field on FileSearch is set. Every raise site creates a fresh FileSearchEventArgs, so one event's flag cannot leak into the next. The field is what the walking code checks. OnFileSearchEvent is protected virtual, so a derived class that overrides it without calling the base would not propagate cancellation. That matches how overriding an On-method works everywhere else in .NET, so I accept it.

In GetDirs the check comes after each folder event inside the listing loop, and again after each recursive call in the sub loop. A cancel raised on a deep folder then unwinds all the way up without listing its siblings. The folder whose event cancelled has already been added to dirs, so it stays in the result. The error path in GetDirs raises its event and then leaves the method anyway, so it needs no check of its own. The recursion check after it covers a cancel from an error event.

In GetFiles the sub branch currently calls the public GetDirectories(dir, sub). Public entry points have to reset the cancelled flag, or a search stopped once would make every later call on the same instance return at once. So the inner call must not go through GetDirectories any more. If it did, it would reset the flag in the middle of a GetFiles run. Nothing has been raised at that point, so no harm would come today, but it is the wrong dependency. I build the list with the private GetDirs into a local List<string> instead. The folder events, their order and the resulting list stay exactly as they were. Right after the tree is built, a cancel raised on a folder event returns before any file is listed, and the comment above that block says so.

Inside the per-folder loop I check the flag right after each file event, next to the existing maxFileToRead check, and again after the error event in the catch. That covers the case "stop on the first unreadable folder". In the root folder's loop the check comes right after the file event, before the Sleep(0). The root catch is the last statement in the method, so it needs nothing.

The file whose event cancelled is already in files when the handler runs, so it is part of the result. That is consistent with MaxFilesToRead, where the file that reaches the limit is also kept. It also means a handler looking for one particular file gets that file back in the returned array.

To let callers tell partial results from complete ones, I add a read-only Cancelled property on FileSearch that exposes the field. The public GetDirectories and GetFiles both clear the field before they start. After a call, the property describes that call only. It keeps its value until the next search begins, which is what a caller checking it right after GetFiles needs.

A worked case: a root holding z.txt and a subfolder a that holds x.txt and y.txt. GetFiles(root, true) with no filter currently raises a folder event for a, then file events for a\x.txt, a\y.txt and z.txt, and returns all three paths. With a handler that sets Cancel on its first file event, the new code raises the event for a, then the one for a\x.txt. The handler sets Cancel, the walk stops, and the call returns just a\x.txt with Cancelled true. The same handler on a search with no subfolders sees z.txt first and gets back only z.txt.

A second case: a handler that cancels when IsError is true, run over a tree where a subfolder cannot be listed. Today the error event is raised and the loop continues with the next folder. Afterwards the root's own files are still read. With the change, the error event is raised, the catch sees the flag and GetFiles returns with whatever was collected before that folder. Cancelled is true.

For handlers that never touch Cancel, nothing changes. The flag stays false, every check is a no-op, and events, result order and the MaxFilesToRead behaviour are as before. The example program passes no handler. The existing tests set a filter, read back ExtensionFilter, compare directory lists, use MaxFilesToRead = 1 and list a missing folder. None of that depends on the new flag. For the missing folder, GetDirs raises an error event and returns an empty list, as it does now.

Tests should pin down a few things. Cancelling on the first file event returns exactly one path and sets Cancelled. Cancelling on a folder event in GetFiles returns no files, and in GetDirectories it returns the folders up to and including the one that cancelled. A handler that sets Cancel and then throws still stops the search. A second search on the same instance without cancelling runs to completion with Cancelled false again.

@@ -29,8 +29,12 @@
 			catch
 			{
 			}
-		}
-
+			// A subscriber that sets Cancel stops the running search. The flag is read after the
+			// handlers have run, so it also counts when a handler throws after setting it.
+			if (e.Cancel) this.cancelled = true;
+		}
+
+		private bool cancelled = false;
 		private int maxFileToRead = 0;
 		private List<string> extensions = new List<string>();
 		private string rootDirectory = "";
@@ -60,7 +64,8 @@
 
 		/// <summary>
 		/// Folders are reported breadth-first per level: every child of dir is added and raised
-		/// before any of them is searched further.
+		/// before any of them is searched further. The walk ends as soon as a handler cancels;
+		/// the folder whose event cancelled is kept in dirs.
 		/// </summary>
 		private void GetDirs(string dir, bool sub, List<string> dirs)
 		{
@@ -71,6 +76,7 @@
 				{
 					dirs.Add(item);
 					OnFileSearchEvent(new FileSearchEventArgs(rootDirectory, item, "", null));
+					if (cancelled) return;
 				}
 
 				if (sub)
@@ -78,6 +84,7 @@
 					foreach (string item in list)
 					{
 						GetDirs(item, sub, dirs);
+						if (cancelled) return;
 					}
 				}
 			}
@@ -93,8 +100,12 @@
 			if (sub)
 			{
 				// With sub set, the full folder tree is built first, so each folder is listed once
+				// before any file is read. A cancel raised while the tree is built ends the search
 				// before any file is read.
-				foreach (string item in GetDirectories(dir, sub))
+				List<string> dirs = new List<string>();
+				GetDirs(dir, sub, dirs);
+				if (cancelled) return;
+				foreach (string item in dirs)
 				{
 					try
 					{
@@ -105,6 +116,8 @@
 							{
 								files.Add(file);
 								OnFileSearchEvent(new FileSearchEventArgs(rootDirectory, item, file, null));
+								// A handler that cancels keeps the file it was given in the result.
+								if (cancelled) return;
 								// A positive MaxFilesToRead stops the whole search once that many
 								// matches are collected; zero or less means no limit.
 								if (maxFileToRead > 0 && files.Count >= maxFileToRead) return;
@@ -118,6 +131,7 @@
 					{
 						// The error event carries the subfolder that failed.
 						OnFileSearchEvent(new FileSearchEventArgs(rootDirectory, item, "", ex));
+						if (cancelled) return;
 					}
 					Thread.Sleep(0);
 				}
@@ -133,6 +147,7 @@
 					{
 						files.Add(file);
 						OnFileSearchEvent(new FileSearchEventArgs(rootDirectory, dir, file, null));
+						if (cancelled) return;
 						Thread.Sleep(0);
 						if (maxFileToRead > 0 && files.Count >= maxFileToRead) return;
 					}
@@ -152,6 +167,16 @@
 		{
 			get { return this.maxFileToRead; }
 			set { this.maxFileToRead = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the last search was stopped by an event handler.
+		/// </summary>
+		/// <value><c>true</c> if a handler set <see cref="FileSearchEventArgs.Cancel"/> during the
+		/// last search; otherwise, <c>false</c>.</value>
+		public bool Cancelled
+		{
+			get { return this.cancelled; }
 		}
 
 		/// <summary>
@@ -196,9 +221,11 @@
 		/// </summary>
 		/// <param name="directory">The directory.</param>
 		/// <param name="subdirectories">if set to <c>true</c> [subdirectories].</param>
-		/// <returns>The list of directories.</returns>
+		/// <returns>The list of directories, cut short if a handler cancelled the search.</returns>
 		public string[] GetDirectories(string directory, bool subdirectories)
 		{
+			// Each search starts uncancelled; Cancelled then describes this call only.
+			this.cancelled = false;
 			List<string> dirs = new List<string>();
 			GetDirs(directory, subdirectories, dirs);
 			return dirs.ToArray();
@@ -209,9 +236,10 @@
 		/// </summary>
 		/// <param name="directory">The directory.</param>
 		/// <param name="subdirectories">if set to <c>true</c> [subdirectories].</param>
-		/// <returns>The list of files.</returns>
+		/// <returns>The list of files, cut short if a handler cancelled the search.</returns>
 		public string[] GetFiles(string directory, bool subdirectories)
 		{
+			this.cancelled = false;
 			List<string> files = new List<string>();
 			GetFiles(directory, subdirectories, files);
 			return files.ToArray();
@@ -227,6 +255,7 @@
 		private string folder;
 		private string file;
 		private Exception error;
+		private bool cancel;
 
 		internal FileSearchEventArgs(string root, string folder, string file, Exception ex)
 		{
@@ -280,6 +309,17 @@
 			// A file or folder event has a null error; only a failed listing sets one.
 			get { return error != null; }
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the search should stop after this event.
+		/// </summary>
+		/// <value><c>true</c> to stop the search and return what was found so far; otherwise,
+		/// <c>false</c>.</value>
+		public bool Cancel
+		{
+			get { return this.cancel; }
+			set { this.cancel = value; }
+		}
 	}
 
 }
